The set of mobile request names the command factory understands is fixed in its built-in table, so another part of the program cannot offer a request of its own without changing that table. Let internal code add a request name with its command class at run time. Unsuitable classes and names already taken should be refused immediately, and existing requests must behave as they do today.

GetCommand resolves a request name with a single TryGetValue on the static commands table, whose rows are written out in the initializer. A name outside it is logged and yields null, which the caller treats as an invalid request. Nothing next to the lookup lets a component contribute a name, so a feature with its own command class has to be written into the table here even if this factory has no other reason to know about it.

I add an internal RegisterCommand that puts a name and a type into the same table. A second table for extras would leave the built-in one alone, but then every lookup needs a fallback and the duplicate check has to span both. With one table, Dictionary.Add already refuses a name that is taken, which is the behaviour I want: registering "select_image" again throws ArgumentException, and that name keeps mapping to MobileSelectImageCommand. Silent replacement would let one component hijack another's request.

A bad class should fail where the mistake is made. The comment in GetCommand says a type without the single-string constructor throws MissingMethodException to the caller, so a mistaken registration would otherwise surface only when a phone sends that request. RegisterCommand therefore checks that the type is a concrete CommandBase and that GetConstructor finds a public constructor accepting one string. Passing typeof(string) fails the first check with ArgumentException, and so does a null type, because IsAssignableFrom returns false for null. A null name is rejected by Add itself with ArgumentNullException.

Once the table can change while the program runs, the plain lookup is no longer safe, since Dictionary does not support a read alongside a write. IoTServerControl calls GetCommand with text from a received event, probably on a different thread from whichever one registers. I take a lock on the table around both the Add and the TryGetValue, and keep the lock in GetCommand to the lookup alone so that constructing a command never holds up another request. ConcurrentDictionary would also work, but the table is small and a short lock is enough. The order of registration still matters: a request that arrives before its name is registered gets the same null as any unknown name, so a component should register before it expects traffic.

For "select_image" the result is MobileSelectImageCommand both now and afterwards. For a made-up name such as "get_light_level", GetCommand returns null today; after a suitable class is registered under it, the same call constructs that class with the request text. Tests should pin down both of those, plus the refusals: a taken name, a class not derived from CommandBase, an abstract one, and one with only a parameterless constructor. After each refusal, a lookup should give what it gave before. The header comment also needs to mention that names can now join the table at run time.

@@ -2,7 +2,8 @@
  * Turns a mobile request name into a command object for MobileManager. A static table maps each
  * request string to a command class; GetCommand looks the name up and creates that class by
  * reflection, handing the raw request text to its constructor. Names missing from the table are
- * logged and yield null, which the caller treats as an invalid request.
+ * logged and yield null, which the caller treats as an invalid request. RegisterCommand adds names
+ * to the same table at run time, for command classes that are not listed here.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,43 @@
             { "set_art_picture_mode", typeof(MobileSetArtPictureMode)}
         };
 
+        /// <summary>
+        /// Makes GetCommand answer one more request name. The type must be a concrete CommandBase
+        /// with a public constructor taking one string. An unsuitable type, or a name that is
+        /// already in the table, throws ArgumentException and leaves the table as it was.
+        /// </summary>
+        internal static void RegisterCommand(string key, Type type)
+        {
+            // A null type fails the first test, so it is refused here as well.
+            if (!typeof(CommandBase).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException("Not a command class[" + type + "]", "type");
+            }
+
+            if (type.GetConstructor(new Type[] { typeof(string) }) == null)
+            {
+                throw new ArgumentException("No constructor taking a string[" + type + "]", "type");
+            }
+
+            lock (commands)
+            {
+                commands.Add(key, type);
+            }
+        }
+
         internal static CommandBase GetCommand(string key, string request)
         {
             Type type;
+            bool found;
             // Lookup by the request name; for example "select_image" selects
-            // MobileSelectImageCommand.
-            if (commands.TryGetValue(key, out type))
+            // MobileSelectImageCommand. The lock keeps RegisterCommand from changing the table
+            // during the lookup; the command itself is created outside it.
+            lock (commands)
+            {
+                found = commands.TryGetValue(key, out type);
+            }
+
+            if (found)
             {
                 // Activator picks the public constructor that takes the single string. A type
                 // without one throws MissingMethodException to the caller, an exception inside
